The startup-items screen breaks down whenever the underlying service fails. If loading, enabling, disabling or deleting an item throws, the screen stays busy forever. The exception also escapes the command handlers instead of being reported. A failed load leaves the list null and aborts whatever awaited the load. Separately, the item buttons stay clickable while an operation or reload is still running, so the same action can be fired twice.

Failures should instead be reported to the user and exposed for the view to display. The screen should always return to idle with a usable list, even if that list is empty. Item actions should be unavailable while the screen is busy.

Today the view model drives everything through IsBusy, which is a plain auto-property with a private setter. Every place that changes it raises the notification by hand. LoadItems sets it to true, clears StartupItems to null and announces that. It then awaits GetItemsAsync, counts the result, and finally sets IsBusy back to false. EnableSelectedItem and DeleteSelectedItem set IsBusy to true, await the service call, and rely on the following LoadItems to clear it again. Nothing in any of these paths catches anything.

That gives a concrete failure for each path. Suppose GetItemsAsync throws. The await rethrows inside LoadItems, so the lines that restore StartupItems, compute StartupItemsCount and reset IsBusy never run. The screen is left with StartupItems null, IsBusy true and the progress display stuck. The exception then propagates to whoever awaited LoadItems. The parent startup view model awaits LoadItems for each optimizer in turn, so one failing browser service aborts the loads that follow it. Its later StartupItems.Count() calls never get a list.

For the item actions it is worse. EnableSelectedItem and DeleteSelectedItem are async void, and EnableSelectedItem's summary says an exception from the service is raised on the calling synchronization context. In a WPF dispatcher that is an unhandled exception, and IsBusy is never reset because LoadItems is never reached.

The second gap is that IsBusy does not actually gate anything. Its doc comment says it exists to disable buttons, but CanExecuteEnableItem, CanExecuteDisableItem and CanExecuteRemoveItem only look at SelectedItem and the constructor flags. The commands only observe SelectedItem. While an enable is awaiting the service or the reload is running, the button for the still-selected item remains active, so a second click starts a second overlapping operation.

I want to rework this as one coherent pipeline rather than patch each method separately. First, IsBusy gets a backing field and a setter that raises its own notification. That removes the scattered OnPropertyChanged(() => IsBusy) calls and means every change is announced. The three selection commands then also observe IsBusy, and each CanExecute requires !IsBusy. Prism's ObservesProperty chains, so adding a second ObservesProperty(() => IsBusy) after the existing one is enough for the commands to re-query whenever the busy state flips.

Second, the load itself moves into a private ReloadItemsAsync that wraps only the GetItemsAsync await in a try/catch. On failure, StartupItems becomes an empty list instead of staying null, and the error is recorded. The rest of the method runs unchanged either way: the StartupItems notification, the count and IsBusy = false. I deliberately keep the clear-to-null-then-announce step before the await, because the view relies on dropping the old rows while the load is in flight. The comment describing that stays true.

Third, errors need somewhere to go. I add a public ErrorMessage string, null when the last attempt succeeded, and a HasError flag computed from it, so the view can bind a banner to them. A small ReportError helper builds the text as "Unable to {action}: {exception message}". It optionally shows a warning box. I reuse MessageBox with MessageBoxImage.Warning because the Edge launch path in this class already reports its failure that way. The only confirmed method on the interaction service is the confirmation dialog, so I should not invent another.

A question is who clears ErrorMessage. If the reload inside an action cleared it, a failed enable followed by a successful reload would wipe the message the user needs. So the public LoadItems clears ErrorMessage and then calls ReloadItemsAsync. The action path clears it once at the start of the action and then calls ReloadItemsAsync directly. An action failure therefore survives its own reload. A direct reload by an outside caller starts clean. Load failures only record the message and do not pop a box. The parent loads six optimizers at startup, and a stack of dialogs there would be worse than a message on the affected tab. Action failures do show the box, because the user just clicked something and expects feedback.

Fourth, the enable, disable and delete bodies collapse into one RunItemActionAsync. It takes the service call as a Func<StartupItem, Task>, a phrase for the message, and whether to keep the selection. It captures SelectedItem before anything else and passes that same reference to the service and to the selection restore. Today EnableSelectedItem reads SelectedItem for the service call and captures it into tmp only afterwards, so the two could in principle differ. Capturing once removes that. The service calls are awaited today, so they return awaitable tasks. An expression lambda returning Task or Task<T> converts to Func<StartupItem, Task>.

Inside the helper, the call runs in a try/catch. A failure is reported with the warning box and marks the action as failed. The list is reloaded either way, so the screen shows what the service really holds after a partial change. The reload also clears IsBusy. Enable and disable restore the selection as before. Delete does not restore it on success, since the item is gone, but does restore it on failure, because the item is still there and the user probably wants to retry or inspect it. The async void wrappers remain because DelegateCommand takes an Action. The only thing that can still escape them is the confirmation dialog itself, which I leave alone.

Consider an example where the selected item has IsEnabled false, _canRestoreAndQuarantine is true, and EnableItemAsync throws "access denied". Under the present code, IsBusy stays true, StartupItems keeps the old list, the exception goes to the dispatcher and the Enable button stays active. Under the new lines, a warning reads "Unable to enable the selected item: access denied". ErrorMessage holds the same text and HasError is true. The list is reloaded, IsBusy ends false and the item is reselected. Enable is available again because the item is still disabled and nothing is running.

In a second example, GetItemsAsync throws during the parent's initial load. Today LoadItems throws and the parent stops. Now StartupItems is an empty list, StartupItemsCount is 0, IsBusy is false, and ErrorMessage is "Unable to load the startup items: …". The parent's await completes, so the following optimizers load and its Count() calls see 0 instead of never running. That is a behaviour change a caller notices, and it is the one the task asks for. A GetItemsAsync that returns null rather than throwing is not handled here, and I leave it as it is.

Comments need mending so they stay true. The header paragraph now describes failure handling, ErrorMessage and busy gating. The IsBusy summary now says the commands honour it. The constructor comment now mentions IsBusy alongside SelectedItem. The enable example now notes that nothing may be in progress. The async void summary no longer says service exceptions reach the synchronization context. The delete comment now describes restoring the selection on failure.

Tests should pin down several cases. A throwing GetItemsAsync must leave StartupItems empty, StartupItemsCount 0, IsBusy false and ErrorMessage set, and must not throw from LoadItems. A successful LoadItems after a failure must clear ErrorMessage. While IsBusy is true, all three item commands must report CanExecute false and raise CanExecuteChanged when IsBusy flips. A failed delete must keep the item selected, and a successful one must not. The MessageBox call makes the action-failure paths awkward to unit test headlessly, so those are better covered through ErrorMessage and IsBusy assertions.

@@ -1,10 +1,12 @@
 /*
  * Backs a startup-items screen where a service supplies the list, and the enable, disable and
  * delete commands act on the selected item through that same service and then reload the list.
- * LoadItems is the one refresh path: it raises IsBusy for the whole load and clears it at the end,
- * so each action leaves the screen idle once its reload finishes. The enable, disable and remove
- * commands re-check whether they can run whenever SelectedItem changes, and flags passed to the
- * constructor gate them. Details follows the selected item's text. IsBrowserInstalled consults the
+ * Every refresh raises IsBusy for the whole load and clears it at the end, even when the service
+ * fails, so each action leaves the screen idle once its reload finishes. A failed load or action is
+ * recorded in ErrorMessage (actions also show a warning) instead of escaping. The enable, disable
+ * and remove commands re-check whether they can run whenever SelectedItem or IsBusy changes, cannot
+ * run while busy, and flags passed to the constructor gate them. Details follows the selected
+ * item's text. IsBrowserInstalled consults the
  * service only when the service is Chromium-based.
  */
 using Prism.Commands;
@@ -46,11 +48,41 @@
 
         StartupItem _selectedItem;
         string _selectedItemDetails;
-
-        /// <summary>
-        /// whether to disable buttons on UI and display progress
-        /// </summary>
-        public bool IsBusy { get; private set; }
+        bool _isBusy;
+        string _errorMessage;
+
+        /// <summary>
+        /// whether to disable buttons on UI and display progress; the item commands are re-queried
+        /// whenever it changes and cannot run while it is true
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            private set
+            {
+                _isBusy = value;
+                OnPropertyChanged(() => IsBusy);
+            }
+        }
+
+        /// <summary>
+        /// Describes the last failed load or item action; null when the last attempt succeeded.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            private set
+            {
+                _errorMessage = value;
+                OnPropertyChanged(() => ErrorMessage);
+                OnPropertyChanged(() => HasError);
+            }
+        }
+
+        public bool HasError
+        {
+            get { return _errorMessage != null; }
+        }
 
         /// <summary>shows number of items displayed on the screen</summary>
         public int StartupItemsCount { get; set; }
@@ -150,11 +182,14 @@
 
             StartupItems = new System.Collections.Generic.List<StartupItem>();
             // ObservesProperty makes each of these three commands re-query its CanExecute when
-            // SelectedItem raises a change; OpenEdgeCommand observes nothing, so its Edge check is
-            // not tied to the selection.
-            EnableItemCommand = new DelegateCommand(() => EnableSelectedItem(), CanExecuteEnableItem).ObservesProperty(() => SelectedItem);
-            DisableItemCommand = new DelegateCommand(() => EnableSelectedItem(false), CanExecuteDisableItem).ObservesProperty(() => SelectedItem);
-            RemoveItemCommand = new DelegateCommand(DeleteSelectedItem, CanExecuteRemoveItem).ObservesProperty(() => SelectedItem);
+            // SelectedItem or IsBusy raises a change; OpenEdgeCommand observes nothing, so its Edge
+            // check is not tied to the selection or the busy state.
+            EnableItemCommand = new DelegateCommand(() => EnableSelectedItem(), CanExecuteEnableItem)
+                .ObservesProperty(() => SelectedItem).ObservesProperty(() => IsBusy);
+            DisableItemCommand = new DelegateCommand(() => EnableSelectedItem(false), CanExecuteDisableItem)
+                .ObservesProperty(() => SelectedItem).ObservesProperty(() => IsBusy);
+            RemoveItemCommand = new DelegateCommand(DeleteSelectedItem, CanExecuteRemoveItem)
+                .ObservesProperty(() => SelectedItem).ObservesProperty(() => IsBusy);
             OpenEdgeCommand = new DelegateCommand(ExecuteOpenEdgeClick, CanExecuteOpenEdgeClick);
 
             OptimizerDescription = optimizerDescription;
@@ -186,19 +221,40 @@
         }
 
         /// <summary>
-        /// Load startup items. by calling service and save result into startup items in viewmodel
+        /// Load startup items. by calling service and save result into startup items in viewmodel.
+        /// Clears any previous error first; a failed load leaves an empty list and sets ErrorMessage
+        /// instead of throwing.
         /// </summary>
         async internal Task LoadItems()
         {
+            ErrorMessage = null;
+            await ReloadItemsAsync();
+        }
+
+        /// <summary>
+        /// Refreshes the list without clearing ErrorMessage, so an action's failure survives the
+        /// reload that follows it. IsBusy is true for the whole load and false at the end.
+        /// </summary>
+        async Task ReloadItemsAsync()
+        {
             IsBusy = true;
-            OnPropertyChanged(() => IsBusy);
 
             // The list is cleared and announced before the await, so the view drops the old rows
             // while StartupItems stays null until the service returns.
             StartupItems = null;
             OnPropertyChanged(() => StartupItems);
 
-            StartupItems = await _startupItemsService.GetItemsAsync();
+            try
+            {
+                StartupItems = await _startupItemsService.GetItemsAsync();
+            }
+            catch (Exception ex)
+            {
+                // A failed load leaves an empty list rather than null, so the count below and any
+                // code that enumerates StartupItems after the load keep working.
+                StartupItems = new System.Collections.Generic.List<StartupItem>();
+                ReportError("load the startup items", ex, false);
+            }
             OnPropertyChanged(() => StartupItems);
 
             // The count is taken after the await, so it matches the freshly loaded list.
@@ -206,44 +262,80 @@
             OnPropertyChanged(() => StartupItemsCount);
 
             IsBusy = false;
-            OnPropertyChanged(() => IsBusy);
+        }
+
+        /// <summary>
+        /// Records a failure in ErrorMessage and, for user actions, also shows it as a warning box.
+        /// </summary>
+        void ReportError(string action, Exception ex, bool showMessage)
+        {
+            ErrorMessage = string.Format("Unable to {0}: {1}", action, ex.Message);
+            if (showMessage)
+                MessageBox.Show(ErrorMessage, "Startup item action failed", MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
         }
 
         bool CanExecuteEnableItem()
         {
-            // Example: with IsEnabled false and _canRestoreAndQuarantine true, Enable is available
-            // and Disable is not; with the flag false, both stay unavailable.
-            return SelectedItem != null && !SelectedItem.IsEnabled && _canRestoreAndQuarantine;
+            // Example: with IsEnabled false, _canRestoreAndQuarantine true and nothing in progress,
+            // Enable is available and Disable is not; with the flag false or while busy, both stay
+            // unavailable.
+            return SelectedItem != null && !SelectedItem.IsEnabled && _canRestoreAndQuarantine && !IsBusy;
         }
 
         bool CanExecuteDisableItem()
         {
-            return SelectedItem != null && SelectedItem.IsEnabled && _canRestoreAndQuarantine;
+            return SelectedItem != null && SelectedItem.IsEnabled && _canRestoreAndQuarantine && !IsBusy;
         }
 
         bool CanExecuteRemoveItem()
         {
-            return _canItemsBeRemoved && SelectedItem != null;
-        }
-
-        /// <summary>
-        /// Runs from the command delegates as async void and is not awaited, so an exception from
-        /// the service is raised on the calling synchronization context.
+            return _canItemsBeRemoved && SelectedItem != null && !IsBusy;
+        }
+
+        /// <summary>
+        /// Runs from the command delegates as async void and is not awaited; a failure of the
+        /// service is reported through ErrorMessage and a warning instead of escaping.
         /// </summary>
         async void EnableSelectedItem(bool isEnabled = true)
         {
+            if (isEnabled)
+                await RunItemActionAsync(item => _startupItemsService.EnableItemAsync(item),
+                    "enable the selected item", true);
+            else
+                await RunItemActionAsync(item => _startupItemsService.DisableItemAsync(item),
+                    "disable the selected item", true);
+        }
+
+        /// <summary>
+        /// Runs one service action on the selected item, reports a failure, then always reloads the
+        /// list so the screen shows what the service holds; the reload clears IsBusy.
+        /// </summary>
+        async Task RunItemActionAsync(Func<StartupItem, Task> action, string actionName, bool keepSelection)
+        {
+            // The item is captured before any await, so the action and the restored selection refer
+            // to the same item even if the view changes the selection meanwhile.
+            var item = SelectedItem;
             IsBusy = true;
-            OnPropertyChanged(() => IsBusy);
-
-            if (isEnabled) await _startupItemsService.EnableItemAsync(SelectedItem);
-            else await _startupItemsService.DisableItemAsync(SelectedItem);
-
-            // The reference is kept across the reload because LoadItems replaces StartupItems; if
-            // the view cleared the selection meanwhile, reassigning it restores the selection and
-            // its Details.
-            var tmp = SelectedItem;
-            await LoadItems();
-            SelectedItem = tmp;
+            ErrorMessage = null;
+
+            var failed = false;
+            try
+            {
+                await action(item);
+            }
+            catch (Exception ex)
+            {
+                failed = true;
+                ReportError(actionName, ex, true);
+            }
+
+            await ReloadItemsAsync();
+            // The reference is kept across the reload because it replaces StartupItems; if the view
+            // cleared the selection meanwhile, reassigning it restores the selection and its Details.
+            // A failed action keeps the selection too, since the item is still there.
+            if (keepSelection || failed)
+                SelectedItem = item;
         }
 
         async void DeleteSelectedItem()
@@ -253,12 +345,10 @@
             // Declining returns before IsBusy is set, so nothing changes.
             if (!confirm)
                 return;
-            IsBusy = true;
-            OnPropertyChanged(() => IsBusy);
-            // IsBusy is not reset here because LoadItems clears it after refreshing; the selection
-            // is not restored, since the item has been deleted.
-            await _startupItemsService.DeleteItemAsyc(SelectedItem);
-            await LoadItems();
+            // The selection is restored only when the delete fails, since otherwise the item is
+            // gone; the reload inside the action clears IsBusy either way.
+            await RunItemActionAsync(item => _startupItemsService.DeleteItemAsyc(item),
+                "delete the selected item", false);
         }
     }
 }
